COM clients can only ask for the eProc Business Message index from a start date onward. There is no way to ask for a closed period, such as last month, so clients must download everything since the start date and filter it themselves. Clients need a date-range query. The existing published interface must stay binary-compatible for scripts and applications already built against it.

The interface exposes two index queries. `FetchIndex` returns everything in the inboxes. `FetchIndexFromDate(DateTime beginDate)` returns everything since a given time. Its parameter doc calls `beginDate` "the first of the period", but the period has no end. A client reconciling one month has to pull the whole index from that month's start to now and trim the XML itself. For an older month that is a lot of wasted transfer through a COM bridge.

The obvious fix is a `FetchIndexFromDate` overload or a new member on `IEProcService`. Neither is safe here. The interface is marked `InterfaceIsDual` with a fixed GUID. Existing clients have that vtable layout and those DispIds compiled in, and changing a published COM interface under the same GUID breaks them in ways the compiler never reports. COM also has no overloading, so a second `FetchIndexFromDate` would be exported under a mangled name. Adding a member to `IEProcService` would also stop `EProcService`, which implements it today, from compiling until every implementer catches up. The usual COM approach is a second, separately GUID'd dual interface that carries only the new operation. Clients that want it query for it, and everyone else is untouched.

So I define a new dual interface next to the existing one, with its own GUID and its own DispId numbering starting at 1. It has one method taking `beginDate` and `endDate` that returns the same XML index format as `FetchIndexFromDate`. I give it a new name rather than reusing `FetchIndexFromDate`, so that late-bound callers never see two members with the same name when the class later exposes both interfaces. I also extend the doc on `FetchIndexFromDate` to point callers at the bounded form, so anyone reading the existing contract finds it.

The contract has to state the range semantics, or implementers will disagree. I make the start inclusive and the end exclusive. Consecutive periods such as 1 January–1 February and 1 February–1 March then never return the same message twice. An end date on or before the begin date gives an empty period, and the doc says so rather than leaving it to the server. With this contract, `FetchIndexFromDate(2024-01-01)` still returns every message since New Year, including today's. The new call with 2024-01-01 and 2024-02-01 covers only January, and a message stamped exactly 2024-02-01 00:00 belongs to the next period.

`EProcService` will probably need to add the new interface to its implementation list and back the method with the same index query it uses today, plus an upper bound. That work belongs with the class, not this contract. A test should pin down that `IEProcService` keeps its GUID and DispIds 1–10 unchanged, and that the new interface carries a different GUID. It should also cover the begin-inclusive, end-exclusive boundary and the empty result for a reversed range.

@@ -29,6 +29,8 @@
         /// </summary>
         /// <param name="beginDate">The first of the  period to check for</param>
         /// <returns>An XML formatted string, containing the list of documents in the eProcBMInboxes since a given date</returns>
+        /// <remarks>The period has no upper bound. To fetch a closed period, query the object for
+        /// <see cref="IEProcService2"/> and use <see cref="IEProcService2.FetchIndexForPeriod"/>.</remarks>
         [DispId(3)]
         string FetchIndexFromDate(DateTime beginDate);
         /// <summary>
@@ -84,4 +86,26 @@
         void SetWebServiceCredentials(string userName, string password);
 
     }
+
+    /// <summary>
+    /// Additional operations of the main EProcService object. These are kept on a separate
+    /// interface so that the published layout of <see cref="IEProcService"/> stays unchanged
+    /// for existing COM clients.
+    /// </summary>
+    [Guid("7A1C3E52-9B4D-4F08-A6E2-3D5C8B19F047"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IEProcService2
+    {
+        /// <summary>
+        /// Fetch a list of all eProc Business Messages received within a given period.
+        /// Messages dated on or after <paramref name="beginDate"/> and before
+        /// <paramref name="endDate"/> are included, so consecutive periods never overlap.
+        /// </summary>
+        /// <param name="beginDate">The first of the period to check for (inclusive)</param>
+        /// <param name="endDate">The end of the period to check for (exclusive)</param>
+        /// <returns>An XML formatted string in the same format as <see cref="IEProcService.FetchIndexFromDate"/>,
+        /// containing the list of documents in the eProcBMInboxes within the period. If endDate is not
+        /// later than beginDate the list is empty.</returns>
+        [DispId(1)]
+        string FetchIndexForPeriod(DateTime beginDate, DateTime endDate);
+    }
 }
